When saving creates a related item for a principal row, the item only gets its key fields and whatever the grid row supplies. Extensions need a chance to complete such a new item before it is stored, so that required fields are not saved empty.

On save, a principal row without a matching related item gets a new one, which takes its keys and any values from the bound grid row and then goes straight into lst through lst.Add(_LinIt). The method ends with return manteTRelBase._Save(), so creating and storing happen inside one call. An extension that overrides _Save and calls base._Save(), as at least one does, can act before the item exists or after it has been stored, but not in between.

I want an overridable step at the moment the item is complete as far as this class can make it. Splitting _Save into a prepare and a store half would also open a gap, but each extension would then have to work out which items are new and which principal row each belongs to. Both are known right where the item is created, so I pass the item and its principal row to _Completar_NewItem. The call comes after the grid values, so a blank cell cannot overwrite what the extension sets. The row is typed as object, because this class does not know the principal's concrete line type; an override casts it.

Take a new item with key "A1" and no grid. Today it is stored with "A1" and nothing else from this step. With an override that sets a description from the principal row, it is stored with "A1" and that description. Without an override the body is empty and the item is the same as today. An item that already exists for its keys skips the call, so earlier data is not overwritten with defaults.

An exception in an override leaves _Save before anything is stored, which seems right for an item that could not be completed. A test should pin down one call per created item, none for a found one, keys already set when the call arrives, and values set there reaching manteTRelBase._Save().

@@ -102,6 +102,9 @@
                             }
                         }
 
+                        // The extension has the last word on a new item, once its keys and any grid
+                        // values are in place.
+                        _Completar_NewItem(_LinIt, i);
                     }
 
                     // Found and newly created items both go into lst, which becomes the set of
@@ -133,6 +136,17 @@
 
             return manteTRelBase._Save();
         }
+
+        // Called by _Save once for each item it creates, when the key fields and any values found
+        // in the bound grid row are already set and nothing has been stored yet. An extension
+        // overrides it to fill the fields that neither of them supplies, for instance when there
+        // is no grid. Items that already existed are not passed. The default does nothing.
+        //   _linea: the new item of this table.
+        //   _lineaPrincipal: the principal row the item was created for.
+        protected virtual void _Completar_NewItem(_LinTRel _linea, object _lineaPrincipal)
+        {
+        }
+
         public virtual bool _Delete()
         {
             return manteTRelBase._Delete();
